A job's schedule can be described in words but not worked out in time. Nothing turns the same fields (weekly day flags, first, last or numbered day of the month, one run time or a repeating interval) into the moment the job should next run. So anything that needs the next run time has to repeat these rules itself and may read them differently. The schedule should be able to answer "when is the next run after this moment?". The answer must agree with the summary text. It must give no run for a disabled schedule or a weekly one with no day chosen, and it must handle day numbers that a short month does not have.

The class holds everything needed to decide when a job runs. It has Enabled, Frequency, seven weekday flags, Monthly with a day number in Other, Daily choosing once or repeating, DailyRunTime of which only the time of day counts, and IntervalFrequency with Interval. Today the only thing that reads these fields as a whole is GetSummary, and it only produces text. Anything that wants to know the next run has to rebuild the rules from the raw properties. That is the gap, and it sits in this class's own job, so the calculation belongs here next to the summary.

I will give the class a public method that takes a moment and returns the first run strictly after it, as a nullable DateTime. "Strictly after" lets a caller pass the time of the run that just happened and get the following one without adding a tick. Null covers the schedules that never run: a disabled one, and a weekly one with no day ticked. Those are the same two cases the summary already treats specially, with "Schedule is disabled." and "(no day selected)".

The weekday flags are now tested one by one in GetSummary. The new code needs the same test by DayOfWeek. I will add a private IsDaySelected(DayOfWeek) and a static array of the days in Monday-to-Sunday order. The summary's seven ifs become a loop over that array. DayOfWeek.Monday.ToString() is "Monday" and so on, so the list and its order stay exactly as before. The empty-week check in the new method becomes Array.Exists over the same array with IsDaySelected. The static field does not affect MemberwiseClone in Copy, and the persistence code writes the individual properties, so nothing stored changes.

Deciding whether a calendar day is a run day goes into a private RunsOn. Weekly asks IsDaySelected. Monthly matches day 1 for First and the month's last day for Last. Any other Monthly value uses Other, as the summary's comment says. Other is clamped to the days in that month, and a value below 1 counts as the 1st. The summary for Other 31 still reads "Occurs on day 31 of every month", but the runs need a real date in February. Taking the last day is the reading least likely to skip a month silently, so I note that on the Other property. Every other frequency runs every day, matching the summary's default branch.

Within a run day, the first run is the date plus DailyRunTime.TimeOfDay, so any date part of DailyRunTime is ignored. With Daily.Every the runs repeat by IntervalFrequency hours, or by minutes for any other Interval, as the summary counts it. They start again at the run time on each run day and stop before midnight. I find the step arithmetically rather than looping: take the whole steps elapsed since the start, add one, and accept the result only if it is still before the next midnight. Otherwise the search moves on to the next run day. A non-positive IntervalFrequency would make the step zero or negative, so then I treat the day as a single run at the start time.

The outer search walks day by day from after.Date. It needs a bound, and the rules give one. Once the empty week is excluded, a weekly schedule finds a day within 7 days. A monthly one needs at most 31: from 1 January with the time passed, the next 1st is 1 February, and the clamped cases land sooner. So the loop runs i from 0 through 31, and the final return of null should be unreachable in practice. The interval step can only matter on the first day, because every later day's start is already past the given moment.

Take a weekly schedule for Monday and Friday at 08:30, and the moment Wednesday 2024-03-06 12:00. Today the class can only say "Occurs every week on Monday, Friday at 08:30." The new method returns 2024-03-08 08:30. Now take a daily schedule every 2 hours from 08:30. At 2024-03-05 09:00 the start is not later than the moment, half an hour has elapsed, and one step gives 10:30. At 23:00 of the same day, 14.5 hours have elapsed, and eight steps give 00:30 the next morning, which is not before midnight. The search moves on and returns 2024-03-06 08:30. A monthly schedule on day 31 asked at 2024-02-10 gives 2024-02-29 at the run time.

The file's header comment describes what the class offers, so it gains a sentence about the new method. The Other comment gains the short-month rule. Nothing else moves. GetSummary produces the same strings for every input, Copy is untouched, and the property names and defaults the form and the XML repository rely on stay as they are. Tests should cover several things. The summary must be unchanged for weekly schedules, both with days set and with none. The method must return null for disabled and empty-week schedules. Strictness needs checking, since asking at exactly 08:30 on a run day gives the next run and not the same one. Tests should also check the interval wrapping past midnight, the clamping of Other in February of leap and non-leap years, Monthly.Last across 30- and 31-day months, and a zero IntervalFrequency behaving like a single daily run.

@@ -1,7 +1,8 @@
 /*
  * Holds a job's run schedule: a frequency with weekday flags or a monthly choice, plus either one
  * run time or a repeating interval starting at that time. GetSummary turns these fields into one
- * English sentence. Copy gives a memberwise clone, and every property is a value type, so changing
+ * English sentence, and GetNextRun works out from the same fields the first run after a given
+ * moment. Copy gives a memberwise clone, and every property is a value type, so changing
  * the copy leaves the original alone.
  */
 using System;
@@ -13,6 +14,11 @@
 	/// When a job should run.
 	/// </summary>
 	public class SchedulingInfo {
+		private static readonly DayOfWeek[] WeekOrder = {
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
 		public bool Enabled { get; set; }
 		public Frequency Frequency { get; set; } = Frequency.Daily;
 		public bool Monday { get; set; }
@@ -23,7 +29,10 @@
 		public bool Saturday { get; set; }
 		public bool Sunday { get; set; }
 		public Monthly Monthly { get; set; } = Monthly.First;
-		/// <summary>The day of the month for Monthly.Day.</summary>
+		/// <summary>
+		/// The day of the month for Monthly.Day. In a month without that day, GetNextRun uses the
+		/// last day of the month; a value below 1 counts as the first.
+		/// </summary>
 		public int Other { get; set; } = 1;
 		public Daily Daily { get; set; } = Daily.Once;
 		/// <summary>Only the time of day is used.</summary>
@@ -41,13 +50,9 @@
 			switch (Frequency) {
 				case Frequency.Weekly:
 					List<string> days = new List<string>();
-					if (Monday) days.Add("Monday");
-					if (Tuesday) days.Add("Tuesday");
-					if (Wednesday) days.Add("Wednesday");
-					if (Thursday) days.Add("Thursday");
-					if (Friday) days.Add("Friday");
-					if (Saturday) days.Add("Saturday");
-					if (Sunday) days.Add("Sunday");
+					foreach (DayOfWeek day in WeekOrder) {
+						if (IsDaySelected(day)) days.Add(day.ToString());
+					}
 					// With no day selected the sentence says so instead of ending in an empty
 					// list.
 					when = days.Count == 0 ? "Occurs every week (no day selected)" : "Occurs every week on " + string.Join(", ", days);
@@ -76,6 +81,55 @@
 			return when + " at " + time + ".";
 		}
 
+		/// <summary>
+		/// The first run strictly after the given moment, or null when the schedule never runs.
+		/// A repeating interval starts again at DailyRunTime on each run day and stops at midnight.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after) {
+			if (!Enabled) return null;
+			if (Frequency == Frequency.Weekly && !Array.Exists(WeekOrder, IsDaySelected)) return null;
+			// Every schedule that can run has a run day within 31 days of any date.
+			for (int i = 0; i <= 31; i++) {
+				DateTime day = after.Date.AddDays(i);
+				if (!RunsOn(day)) continue;
+				DateTime start = day + DailyRunTime.TimeOfDay;
+				if (start > after) return start;
+				// Only the day of the moment itself can be past its start; step to the next interval run.
+				if (Daily == Daily.Every && IntervalFrequency > 0) {
+					TimeSpan step = Interval == Interval.Hours ? TimeSpan.FromHours(IntervalFrequency) : TimeSpan.FromMinutes(IntervalFrequency);
+					DateTime next = start.AddTicks(((after - start).Ticks / step.Ticks + 1) * step.Ticks);
+					if (next < day.AddDays(1)) return next;
+				}
+			}
+			return null;
+		}
+
+		private bool RunsOn(DateTime day) {
+			switch (Frequency) {
+				case Frequency.Weekly:
+					return IsDaySelected(day.DayOfWeek);
+				case Frequency.Monthly:
+					int last = DateTime.DaysInMonth(day.Year, day.Month);
+					if (Monthly == Monthly.First) return day.Day == 1;
+					if (Monthly == Monthly.Last) return day.Day == last;
+					return day.Day == Math.Min(Math.Max(Other, 1), last);
+				default:
+					return true;
+			}
+		}
+
+		private bool IsDaySelected(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday: return Monday;
+				case DayOfWeek.Tuesday: return Tuesday;
+				case DayOfWeek.Wednesday: return Wednesday;
+				case DayOfWeek.Thursday: return Thursday;
+				case DayOfWeek.Friday: return Friday;
+				case DayOfWeek.Saturday: return Saturday;
+				default: return Sunday;
+			}
+		}
+
 		internal SchedulingInfo Copy() {
 			return (SchedulingInfo)MemberwiseClone();
 		}
